The shared test server fixture does everything inline, which makes it awkward to read and to extend. The constructor mixes the data-folder setup with starting the server. Send builds the request, writes the body and reads the reply all in one method. Only Get can turn a reply body into text, and only when the status is 200. TestService picks its raw answers through a chain of hard-coded prefix checks.

The fixture should be split into small, single-purpose steps, with each canned answer kept in one place. Tests should also have a plain way to read the body of any response that Send returns. Every request, status and answer must stay exactly as it is today.

Today the fixture constructor opens the registry key, writes the "Daten" value only if it is missing, and reads it back into DataFolder. All of this sits inside a using block in the constructor, which then creates the SecureHttpImpl. The logic is correct. The problem is that the constructor reads as two unrelated jobs. Moving the registry part into a private static method that returns the folder leaves the constructor with two lines: first the data folder, then the server. The order stays the same, so DataFolder is still set before the server is constructed. That matters if the server reads the same registry value while it starts, which is probably the case since the host does it this way.

Send has the same kind of mix. It builds an HttpWebRequest against "http://127.0.0.1:" plus Server.Port plus the path, and sets the method. When a body is given, it encodes it as UTF-8 and writes it to the request stream. Then it gets the response, turning a WebException that carries a response into that response. I want the first two steps in separate private methods: one that creates the request and one that writes a body. Send then keeps only the decisions, which are whether there is a body and how errors become responses. The try/catch with its "when (ex.Response != null)" filter stays as it is. Failures that have no response still throw, and 400 and 500 replies still come back as ordinary responses.

Get is where real duplication starts. It wraps the response in a StreamReader with Encoding.UTF8, asserts HttpStatusCode.OK, and returns ReadToEnd. That reading step is tied to the 200 assertion, so a test that expects a 400 or 500, or wants to look at headers first, must repeat the reader code itself. RoutingTests, for example, fetch "/test/binary" and send OPTIONS and POST requests through Send, and probably read those bodies by hand. I want a public static method that reads a whole response body as UTF-8. Get calls it after its assertion, and tests can call it on anything Send returns. Get keeps its name, signature and assertion, so every existing call still gets the same string.

One detail in Get changes order. Today the StreamReader is created before the status assertion. Afterwards the assertion runs first and the stream is opened only when reading. This is not observable. A non-200 status still fails the same Assert.Equal with the same expected and actual values. A 200 status still returns the same text, because the encoding and ReadToEnd are the same. The new reader disposes the response stream, and Get's using block still disposes the response itself.

I considered making Send return the body directly, or adding a second Get-like method without the assertion. Send must keep returning HttpWebResponse, though, because callers check StatusCode on it and dispose it in using blocks. A second Get variant would fix one policy about when to read. A plain reader that takes a response is the smallest piece that removes the duplication without choosing for the caller.

I also considered building request URLs from Server.GetHttpAddress(). SecureTests only check that this address ends with ":" and the port. It may use a host name rather than the IPv4 loopback, and requests here deliberately go to 127.0.0.1. So the request-creating method keeps the literal and carries over the existing comment about plain http and the loopback address.

TestService is the other place. WebGet has two StartsWith checks with StringComparison.Ordinal. "/binary" returns "binary:image/png:" plus the Base64 of the four bytes 137, 80, 0 and 255. "/direct" returns "direct:<p>direct</p>". Anything else is echoed as a JSON object through SecureHttpImpl.SerializeToJson. Each new raw form means another if block. I want one static table of prefix and answer pairs, walked in order, with the first match winning and the echo as the fallback. KeyValuePair comes from System.Collections.Generic, which is already imported, and the answers are built once when the type initialises.

The table's answers must stay the same down to the character. The Base64 expression is moved into the table unchanged, and the direct string is copied as it is. Ordinal comparison stays. The order stays binary first, then direct, although no URL can start with both prefixes. Computing the Base64 once instead of on each call makes no difference, because the input bytes are constant.

Take "/binary" as the first example. Today it hits the first if and returns "binary:image/png:" followed by the Base64 of those four bytes. Afterwards the loop matches the first entry and returns the same string. Take "/hello" as the second. Today neither check matches and the result is "{\"command\":" plus the serialised "/hello" plus "}". Afterwards neither table entry matches, the loop ends, and the same echo line runs. RoutingTests build their expected values by calling new TestService().WebGet("/hello"), and SecureTests do the same with "/split" and "/Grüße \u20ac", so both sides still agree.

The edge cases are mostly about staying equivalent. A URL such as "/binaryX" still matches the binary prefix, exactly as StartsWith did before. A URL like "/Binary" still does not match, because the comparison is ordinal and case-sensitive. A null url would throw a NullReferenceException from StartsWith in both the old and the new code. Send with a null body still writes nothing. An empty string body still opens the request stream and writes zero bytes, as it does now.

Some comments have to move along with the code. The file header names Send and Get as the request helpers, so it should mention the body reader too. The comment about the "binary:type:base64" and "direct:" forms belongs above the table, with a note that the first matching prefix wins. The comment on Get about asserting 200 stays with the assertion. The comment about when a body is written stays with the if in Send.

No test checks change. The fixture's public surface only grows: Server, DataFolder, Send, Get and Dispose keep their signatures. The collection definition and the TestService type name are untouched, so the classes in the "Server" collection need no change. A useful follow-up test would call Send for a request that is expected to fail, check its status, and then read the body with the new reader. That pins down that the reader works on error responses, not only on the 200 path that Get covers.

@@ -1,8 +1,8 @@
 /*
  * Serves as the xUnit collection fixture, so one SecureHttpImpl with a "test" service serves every
  * class marked [Collection("Server")] and is disposed after all of them. Tests share its state,
- * such as open channels and split guids. Send and Get are the request helpers. TestService echoes
- * the path it receives and can also give binary and direct answers.
+ * such as open channels and split guids. Send, Get and ReadBody are the request helpers.
+ * TestService echoes the path it receives and can also give binary and direct answers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     {
         public ServerFixture()
         {
+            DataFolder = EnsureDataFolder();
+            Server = new SecureHttpImpl(new Dictionary<string, IRestService> { { "test", new TestService() } });
+        }
+
+        private static string EnsureDataFolder()
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Tallatix\\Tallatix professional\\Verzeichnisse"))
             {
                 if (key.GetValue("Daten") == null)
@@ -27,9 +33,8 @@
                 }
                 // The folder is read back after the optional write, so it also holds a value that
                 // was already set. PortProviderTests build their file path from it.
-                DataFolder = (string)key.GetValue("Daten");
+                return (string)key.GetValue("Daten");
             }
-            Server = new SecureHttpImpl(new Dictionary<string, IRestService> { { "test", new TestService() } });
         }
 
         public SecureHttpImpl Server { get; private set; }
@@ -38,17 +43,11 @@
 
         public HttpWebResponse Send(string method, string path, string body = null)
         {
-            // Requests go over plain http to the IPv4 loopback address on the server's port.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Server.Port + path);
-            request.Method = method;
+            HttpWebRequest request = CreateRequest(method, path);
             // A body is written only when one is given. The GET and OPTIONS calls send none.
             if (body != null)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                WriteBody(request, body);
             }
             try
             {
@@ -65,11 +64,37 @@
         public string Get(string path)
         {
             using (HttpWebResponse response = Send("GET", path))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 // Get asserts 200, so it suits only calls that are expected to succeed.
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return ReadBody(response);
+            }
+        }
+
+        // Reads a whole response body as UTF-8. Get uses it after its status check; tests that
+        // look at other statuses or at headers can call it on what Send returns.
+        public static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
                 return reader.ReadToEnd();
+            }
+        }
+
+        // Requests go over plain http to the IPv4 loopback address on the server's port.
+        private HttpWebRequest CreateRequest(string method, string path)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Server.Port + path);
+            request.Method = method;
+            return request;
+        }
+
+        private static void WriteBody(HttpWebRequest request, string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -81,17 +106,22 @@
 
     public class TestService : IRestService
     {
+        // The "binary:type:base64" and "direct:" forms are the ones RoutingTests expect to be
+        // sent raw. Each URL prefix maps to its fixed answer; the first prefix that matches wins.
+        private static readonly KeyValuePair<string, string>[] RawAnswers =
+        {
+            new KeyValuePair<string, string>("/binary", "binary:image/png:" + Convert.ToBase64String(new byte[] { 137, 80, 0, 255 })),
+            new KeyValuePair<string, string>("/direct", "direct:<p>direct</p>"),
+        };
+
         public string WebGet(string url)
         {
-            // The "binary:type:base64" and "direct:" forms are the ones RoutingTests expect to be
-            // sent raw.
-            if (url.StartsWith("/binary", StringComparison.Ordinal))
+            foreach (KeyValuePair<string, string> answer in RawAnswers)
             {
-                return "binary:image/png:" + Convert.ToBase64String(new byte[] { 137, 80, 0, 255 });
-            }
-            if (url.StartsWith("/direct", StringComparison.Ordinal))
-            {
-                return "direct:<p>direct</p>";
+                if (url.StartsWith(answer.Key, StringComparison.Ordinal))
+                {
+                    return answer.Value;
+                }
             }
             // Any other URL is echoed inside a JSON object, so tests can see which path reached
             // the service.
